The permission list code repeats the same "find the entry for this group and object" loop in three places. GetSecurityFlags and SetSecurityFlags each walk the node chain by hand. RemoveSecurityFlags searches a third way, by index, asking the list for a position at every step. Any change to how an entry is matched has to be made three times, and removal does far more list walking than it needs. I want one shared lookup that all three operations use. Which entry they act on, and what they return, must stay exactly as it is today.

GetSecurityFlags, SetSecurityFlags and RemoveSecurityFlags all answer the same question first: which node of the CSecurityPermissions list holds the CSecurity entry whose m_qwSecurityGroupID and m_qwSecurityObjectID both match? GetSecurityFlags and SetSecurityFlags copy a loop that starts at m_pNodeHead, casts data to CSecurity*, steps to pNext and then compares both IDs. They differ only in what happens after a match: one returns m_qwAccess, the other overwrites it and returns 0. RemoveSecurityFlags uses a separate style. It takes m_nCount once, then calls mgq for every index from 0 up, casts the returned __POSITION* to a node to read data, and on a match deletes the payload and hands the same position to mli.

All three pick the first match in head-to-tail order, so their meaning already agrees. Only the code is triplicated. The index walk is also wasteful. mgq probably walks from the head again for each index it is given, so a failed removal on a list of n entries costs about n²/2 node steps instead of n.

I will pull the search into one private helper, FindSecurityNode. It walks from m_pNodeHead and returns the matching node, or null when there is no match. It returns the node rather than the CSecurity* because removal needs the node: RemoveSecurityFlags already treats a position and a node pointer as the same address, since it casts pos to CPtrList.CNode* to read data. Passing the found node back to mli as a __POSITION* keeps that same relationship, and lets removal share the lookup. A helper that returned only the entry would still leave removal with its own loop.

Inside the helper the order of steps changes slightly. The old loops advanced pNode before testing the entry. The helper has to return the node it just tested, so it tests first and advances afterwards. Which entry counts as the match does not change.

I considered giving each operation a predicate or callback, but that is more ceremony than three call sites need. Each caller is a couple of lines once it has the node. I also considered rebuilding RemoveSecurityFlags around m_nCount with a pointer walk, but that would keep two notions of "end of list". On a consistent list, counting to m_nCount and stopping at a null pNext visit the same nodes, and the node chain is what the other two functions already trust.

After the change, GetSecurityFlags asks the helper and returns 0L on null, otherwise the entry's m_qwAccess. SetSecurityFlags asks the helper, and on a hit writes qwAccess and returns 0. On a miss it falls through to the existing code that allocates 24 bytes, calls ConstructSecurity, fills the three fields and appends with mfy; I leave that code untouched. RemoveSecurityFlags returns 0 on null. Otherwise it deletes the CSecurity payload, calls mli with the node and returns 1. The payload is still deleted before the node is unlinked, as now.

Edge cases follow the existing behaviour. On an empty list the helper returns null at once, so GetSecurityFlags gives 0, SetSecurityFlags appends a new entry and returns 1, and RemoveSecurityFlags returns 0. Null payloads were dereferenced without a check in all three old loops. The helper does the same and its comment says so, as the old GetSecurityFlags comment did. If some other path ever appended a duplicate pair directly, all three operations would still act on the first one, because the old index walk also started at 0 from the head.

A concrete case: the list holds one entry for group 3 and object 114 with mask 6. Today GetSecurityFlags(d, 3, 114) finds it in the first iteration and returns 6. With the helper it gets the head node back and reads 6 from it. HasReadAccess and HasModifyAccess therefore still pass and HasAccess still fails, since 6 & 1 is 0. SetSecurityFlags(d, 3, 114, 15) overwrites the mask to 15 and returns 0 both before and after. RemoveSecurityFlags(d, 3, 119) today calls mgq once, finds no match and returns 0. With the helper it walks the single node, gets null back and returns 0. RemoveSecurityFlags(d, 3, 114) deletes the payload, unlinks the head node and returns 1 in both versions.

The comments need updating with the code. The GetSecurityFlags summary no longer performs the search itself, so it should say it reports the mask of the entry the shared lookup finds; the note about non-null entries moves to the helper. The RemoveSecurityFlags summary describes walking by index and taking the count once. Both statements become false, so I will replace them with a description of the single walk and the node doubling as the position. The SetSecurityFlags summary still holds, because it never creates a second entry for an existing pair. The public signatures of all three functions stay the same, so callers elsewhere in the module are unaffected.

A test should build a small list and check several things. GetSecurityFlags returns 0 for an absent pair and the stored mask for a present one. Calling SetSecurityFlags twice for the same pair changes m_nCount only on the first call and returns 1 then 0. RemoveSecurityFlags returns 1 once and 0 on the next call, and after removal GetSecurityFlags reports 0. A list with matches in the middle and at the tail is worth including, since those are the positions the reordered advance-then-test step could get wrong.

@@ -315,21 +315,34 @@
     }
 
     /// <summary>
-    /// Does a linear search and returns the access mask of the first entry that matches both IDs.
-    /// It returns 0 when nothing matches, so an unknown pair has no rights. It expects every node
-    /// to hold a non-null entry.
+    /// Returns the access mask of the first entry that matches both IDs, as found by
+    /// FindSecurityNode. It returns 0 when nothing matches, so an unknown pair has no rights.
     /// </summary>
     public static long GetSecurityFlags(CSecurityPermissions* d, long qwSecurityGroupID, long qwSecurityObjectID) {
+        CPtrList.CNode* pNode = FindSecurityNode(d, qwSecurityGroupID, qwSecurityObjectID);
+        if (pNode == null) {
+            return 0L;
+        }
+
+        return ((CSecurity*)pNode->data)->m_qwAccess;
+    }
+
+    /// <summary>
+    /// Does a linear search from the head and returns the node of the first entry that matches
+    /// both IDs, or null when nothing matches. It expects every node to hold a non-null entry.
+    /// GetSecurityFlags, SetSecurityFlags and RemoveSecurityFlags all look entries up through here.
+    /// </summary>
+    private static CPtrList.CNode* FindSecurityNode(CSecurityPermissions* d, long qwSecurityGroupID, long qwSecurityObjectID) {
         CPtrList.CNode* pNode = d->m_pNodeHead;
         while (pNode != null) {
             CSecurity* pSecurity = (CSecurity*)pNode->data;
+            if (pSecurity->m_qwSecurityGroupID == qwSecurityGroupID && pSecurity->m_qwSecurityObjectID == qwSecurityObjectID) {
+                return pNode;
+            }
             pNode = pNode->pNext;
-            if (pSecurity->m_qwSecurityGroupID == qwSecurityGroupID && pSecurity->m_qwSecurityObjectID == qwSecurityObjectID) {
-                return pSecurity->m_qwAccess;
-            }
-        }
-
-        return 0L;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -361,14 +374,10 @@
     /// new entry. Because of that check, this path never creates a second entry for the same pair.
     /// </summary>
     public static int SetSecurityFlags(CSecurityPermissions* d, long qwGroupID, long qwSecurityObjectID, long qwAccess) {
-        CPtrList.CNode* pNode = d->m_pNodeHead;
-        while (pNode != null) {
-            CSecurity* pSecurity = (CSecurity*)pNode->data;
-            pNode = pNode->pNext;
-            if (pSecurity->m_qwSecurityGroupID == qwGroupID && pSecurity->m_qwSecurityObjectID == qwSecurityObjectID) {
-                pSecurity->m_qwAccess = qwAccess;
-                return 0;
-            }
+        CPtrList.CNode* pNode = FindSecurityNode(d, qwGroupID, qwSecurityObjectID);
+        if (pNode != null) {
+            ((CSecurity*)pNode->data)->m_qwAccess = qwAccess;
+            return 0;
         }
 
         // 24 bytes is room for the three 64-bit fields set below.
@@ -386,25 +395,20 @@
     }
 
     /// <summary>
-    /// Walks the list by index and removes only the first matching entry, deleting its payload
-    /// before unlinking the node. It returns 1 if something was removed and 0 if nothing matched.
-    /// The count is taken once, which is fine because the method returns as soon as it removes an
-    /// entry.
+    /// Removes only the first matching entry, deleting its payload before unlinking the node.
+    /// It returns 1 if something was removed and 0 if nothing matched. The node found by the
+    /// search is itself the position handed to mli, so the list is walked only once.
     /// </summary>
     public static int RemoveSecurityFlags(CSecurityPermissions* d, long qwGroupID, long qwSecurityObjectID) {
-        int nCount = d->m_nCount;
-
-        for (int i = 0; i < nCount; i++) {
-            __POSITION* pos = mgq((CPtrList*)d, i);
-            CSecurity* pSecurity = (CSecurity*)((CPtrList.CNode*)pos)->data;
-            if (pSecurity->m_qwSecurityGroupID == qwGroupID && pSecurity->m_qwSecurityObjectID == qwSecurityObjectID) {
-                delete(pSecurity);
-                mli((CPtrList*)d, pos);
-                return 1;
-            }
-        }
-
-        return 0;
+        CPtrList.CNode* pNode = FindSecurityNode(d, qwGroupID, qwSecurityObjectID);
+        if (pNode == null) {
+            return 0;
+        }
+
+        CSecurity* pSecurity = (CSecurity*)pNode->data;
+        delete(pSecurity);
+        mli((CPtrList*)d, (__POSITION*)pNode);
+        return 1;
     }
 
     /// <summary>
